The halo overview popup silently drops attributes. It only has as many attribute rows as were laid out in the prefab, so a halo that carries more attributes than that shows the first few and gives no hint that the rest exist. Players then read an incomplete effect list and designers are held to a limit nobody sees. The popup should show every attribute of the selected halo, with any further rows looking like the existing ones and following on from them. Halos that already fit should look the same as today, and opening the popup should not change.

RefreshInfo runs its row loop up to wnd.gUIMonoSoliderAttributeList.Count, which is the number of rows placed in the prefab. Inside the loop it compares i with _m_Halo.HaloAttributeLength, enables and fills the rows that have an attribute, and hides the others. The halo's own length therefore only ever reduces what is visible. When the halo has more attributes than there are rows, the loop ends before reaching them, and the comment there admits it: attributes beyond the row count are not shown.

That is the wrong thing to lose quietly in a popup whose job is to detail one halo. Nothing in the loop marks that something was left out, so the player sees a list that looks complete. Whether the current halo table already contains such a halo is a data question I still have to check, but the limit sits in a prefab while the attribute count sits in the data, and nothing here ties the two together.

With 5 prefab rows and a halo of 7 attributes, the present loop runs i from 0 to 4, every comparison with 7 succeeds, five rows are filled, and attributes 5 and 6 never reach InitHero. In the new version two more rows are created before the loop starts, the loop runs i from 0 to 6, and all seven attributes are passed to a row.

If the player then clicks a halo with 2 attributes, today rows 0 and 1 are filled and rows 2 to 4 are hidden. Afterwards there are seven wrappers, so rows 0 and 1 are filled and rows 2 to 6 are hidden. The visible result is the same, and it comes out of the same if and else. For this to hold, the loop has to be bounded by _m_SoliderAttributeList.Count instead of the mono list, otherwise a copied row would stay on screen with the previous halo's attribute in it.

The simplest alternative is to add more rows to the prefab. That only moves the limit and leaves the same silent cut for the next longer halo. Paging through the attributes would need a button or some other control, and I would be inventing UI that the window's mono probably does not have. Growing the row list from what the prefab already provides needs no new asset and no new control, and it keeps the look of the row in the designer's hands.

For the copy I use the last prefab row as the template, instantiate it under the same parent as the current last row, and wrap it in a GUIWndSoliderAttribute exactly as the init code does for the prefab's rows. The copy may carry over whatever the template was last showing, but that does not matter, because the loop enables the new row and calls InitHero on it in the same RefreshInfo call. If the template happens to be hidden at that moment, the copy starts hidden as well and the same loop switches it on.

I deliberately do not append the copies to wnd.gUIMonoSoliderAttributeList. That list belongs to the prefab, and _onWndInitDone builds one wrapper per entry from it. If copies went in there and the mono outlived a discard, a later init would wrap objects that have been destroyed. Keeping it untouched also means its Count still says how many rows the designer placed, which I need for choosing the template and working out the spacing.

Position needs some thought. If the rows sit under a layout group, the group decides where a new child goes, and all that matters is the sibling order, so the copy is placed directly behind the previous last row. If the rows are placed by hand, the copy needs a position of its own, so I continue the distance between the last two prefab rows. With those rows at y of -120 and -160 the step is -40, and the copies land at -200 and -240. With a single prefab row there is no distance to measure, so the row's own height is used, going downwards.

This has a limit I accept. Rows arranged by hand in two columns would continue sideways instead of wrapping, because the last two rows would be neighbours on one line. Likewise, a background of fixed height will not stretch for the additional rows. Both depend on the prefab and have to be checked there; if the rows are in a layout group or a simple column, which is probably the case, the placement is right.

The copies are kept once made. Clicking back and forth between a long and a short halo should not instantiate and destroy objects each time, and the existing wrappers are reused in the same spirit. The list grows only to the largest attribute count seen since init, so it stays small. A halo that fits the prefab rows never enters the growing loop at all, and no object is created for it.

Discard is the other place that has to change. The wrappers of copied rows sit in _m_SoliderAttributeList and are discarded with the rest by the existing loop, but I do not want to rely on that call destroying a game object. I keep the copied objects in a list of their own and destroy them after the wrappers are discarded, skipping any that are already gone because the window took them along. Asking the wrapper for its object after discard would be fragile, which is why the references are held separately.

An empty prefab list stays harmless. There is then no template to copy, so the growing step returns at once, the wrapper list is empty, and the loop does nothing, which is what happens today. A halo with no attributes asks for 0 rows, so nothing is created and every row is hidden. ShowWnd keeps its signature, and the two places in the program that open this popup pass only the team's halo list, so neither needs to be touched; they simply get the full attribute list.

A test should pin down the sequence more than the single case. Starting with 5 prefab rows, select a halo with 7 attributes and expect seven enabled rows in attribute order, then one with 2 and expect exactly two, then the 7 again and expect seven with no further objects created. After a discard no copied row should remain under the parent, and a fresh init should start from 5 wrappers again. A prefab with a single row is worth its own case, since its spacing comes from the height.

@@ -2,8 +2,10 @@
  * Popup on the ADDITION layer that details one halo: its icon, name, description and attribute
  * rows. ShowWnd opens it, fills the team halo grid from the given active list and starts on halo
  * key 1. While shown, the popup listens for UPDATE_HALO_SELECTCHG and redraws for the HaloDoc
- * sent, so clicking halo items switches the details. Attribute row wrappers are built once at init
- * and reused, and RefreshInfo shows as many rows as the halo has attributes.
+ * sent, so clicking halo items switches the details. Wrappers for the attribute rows of the prefab
+ * are built once at init and reused. When a halo has more attributes than there are rows,
+ * RefreshInfo copies further rows from the last prefab row. The copies are kept for later halos and
+ * destroyed on discard, so RefreshInfo always shows as many rows as the halo has attributes.
  */
 using UnityEngine;
 using GarvaFen;
@@ -17,14 +19,18 @@
         private SLGGame.RefData.HaloDoc _m_Halo;
         private WCGGuiWndSprite _m_HaloIcon;
         private List<GUIWndSoliderAttribute> _m_SoliderAttributeList = null;
+        // Game objects of the rows copied at runtime. Rows of the prefab are never in here.
+        private List<GameObject> _m_ExtraRowObjList = null;
         private GUIWndTeamHaloGrid _m_TeamHaloGrid;
 
         /// <summary>
-        /// The list is allocated here so _onWndInitDone can add wrappers to it.
+        /// The lists are allocated here so _onWndInitDone can add wrappers, and RefreshInfo can add
+        /// copied rows later.
         /// </summary>
         public GUIWndHaloOverview() : base(EALUIWndLayer.ADDITION)
         {
             _m_SoliderAttributeList = new List<GUIWndSoliderAttribute>();
+            _m_ExtraRowObjList = new List<GameObject>();
         }
 
         /// <summary>
@@ -78,6 +84,15 @@
                 _m_SoliderAttributeList[i].discard();
             }
             _m_SoliderAttributeList.Clear();
+            // Copied rows are not in the mono list, so a new init would not pick them up again.
+            for (int i = 0; i < _m_ExtraRowObjList.Count; i++)
+            {
+                if (_m_ExtraRowObjList[i] != null)
+                {
+                    GameObject.Destroy(_m_ExtraRowObjList[i]);
+                }
+            }
+            _m_ExtraRowObjList.Clear();
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discard();
@@ -101,8 +116,8 @@
             ALUGUICommon.combineBtnClick(wnd.btnClosed,BtnClosedOnClick);
             _m_HaloIcon = new WCGGuiWndSprite(wnd.imgHaloIcon);
             _m_TeamHaloGrid = new GUIWndTeamHaloGrid(wnd.teamHaloGrid);
-            // One wrapper per mono entry, in the same order, so RefreshInfo can use one index i
-            // for both lists.
+            // One wrapper per mono entry, in the same order. Wrappers of rows copied later are
+            // appended behind these, so the index of a wrapper is always its attribute index.
             for (int i = 0; i < wnd.gUIMonoSoliderAttributeList.Count; i++) {
                 GUIWndSoliderAttribute _wnd = new GUIWndSoliderAttribute(wnd.gUIMonoSoliderAttributeList[i]);
                 _m_SoliderAttributeList.Add(_wnd);
@@ -119,10 +134,12 @@
             _m_HaloIcon.setTexture(_m_Halo.HaloIcon.Value.MainId, _m_Halo.HaloIcon.Value.SubId);
             ALUGUICommon.setLabelTxt(wnd.txtHaloName, SLGLanguageSqlite.instance.GetLanguage(_m_Halo.HaloName));
             ALUGUICommon.setLabelTxt(wnd.txtHaloDes, SLGLanguageSqlite.instance.GetLanguage(_m_Halo.HaloIntroduce));
-            for (int i = 0; i < wnd.gUIMonoSoliderAttributeList.Count; i++)
+            EnsureAttributeRows(_m_Halo.HaloAttributeLength);
+            for (int i = 0; i < _m_SoliderAttributeList.Count; i++)
             {
                 // E.g. with 5 rows and a halo with 2 attributes, rows 0 and 1 are filled and rows
-                // 2 to 4 are hidden. Attributes beyond the row count are not shown.
+                // 2 to 4 are hidden. For a halo with 7 attributes rows 5 and 6 were copied above,
+                // and the next shorter halo hides them again.
                 if (i < _m_Halo.HaloAttributeLength)
                 {
                     ALUGUICommon.setGameObjEnable(_m_SoliderAttributeList[i].getGameObj(), true);
@@ -133,6 +150,61 @@
                 }
             }        
         }
+        /// <summary>
+        /// Copies attribute rows until there are at least _count of them.
+        /// Existing rows are kept, so the list only grows until _onDiscard.
+        /// </summary>
+        private void EnsureAttributeRows(int _count)
+        {
+            // Without a prefab row there is nothing to copy from.
+            if (wnd.gUIMonoSoliderAttributeList.Count == 0)
+            {
+                return;
+            }
+            while (_m_SoliderAttributeList.Count < _count)
+            {
+                AddAttributeRow();
+            }
+        }
+
+        /// <summary>
+        /// Copies the last prefab row and places the copy behind the current last row.
+        /// </summary>
+        private void AddAttributeRow()
+        {
+            RectTransform _lastRect = GetRowRect(_m_SoliderAttributeList.Count - 1);
+            var _mono = GameObject.Instantiate(
+                wnd.gUIMonoSoliderAttributeList[wnd.gUIMonoSoliderAttributeList.Count - 1], _lastRect.parent, false);
+            GUIWndSoliderAttribute _wnd = new GUIWndSoliderAttribute(_mono);
+            _m_SoliderAttributeList.Add(_wnd);
+            _m_ExtraRowObjList.Add(_wnd.getGameObj());
+
+            // A layout group on the parent only needs the sibling order and overrides the position.
+            RectTransform _rect = GetRowRect(_m_SoliderAttributeList.Count - 1);
+            _rect.SetSiblingIndex(_lastRect.GetSiblingIndex() + 1);
+            _rect.anchoredPosition = _lastRect.anchoredPosition + GetRowStep();
+        }
+
+        /// <summary>
+        /// Distance from one row to the next, taken from the last two prefab rows.
+        /// A single prefab row has no neighbour, so its height is used, going down.
+        /// </summary>
+        private Vector2 GetRowStep()
+        {
+            int _last = wnd.gUIMonoSoliderAttributeList.Count - 1;
+            RectTransform _lastRect = GetRowRect(_last);
+            if (_last == 0)
+            {
+                return new Vector2(0f, -_lastRect.rect.height);
+            }
+            return _lastRect.anchoredPosition - GetRowRect(_last - 1).anchoredPosition;
+        }
+
+        private RectTransform GetRowRect(int _index)
+        {
+            return (RectTransform)_m_SoliderAttributeList[_index].getGameObj().transform;
+        }
+
         public void ShowWnd(List<int> _haloList) {
             showWnd();
             _m_TeamHaloGrid.InitializeList(_haloList);
